The test helper that reads an estimate PDF back as text should give exactly one entry per page. Today it returns an extra empty entry after the last page, and a failed pdftotext run looks like a PDF with no text, so "must not appear" checks can pass on nothing. Both need fixing, and the long-conditions test should confirm from the text which pages hold the clauses.

PdfPages writes the PDF, runs pdftotext and splits whatever arrives on standard output at each form feed. The comment above the process start promises one element per page with the cover at 0. That is right for the cover but wrong for the count, because pdftotext ends every page with a form feed, including the last. For a two-page file whose output is "A\fB\f", the present return gives three elements: "A", "B" and an empty string. Anything that counts pages or looks at the last one is off by one.

The second weakness is that the process result is never looked at. If pdftotext starts but cannot read the file, its output is empty, and splitting an empty string gives a single empty element. A positive check then fails with a message about missing text, which points at the report and not at the tool. A check that some text is absent simply passes. I want the helper to wait for the process after reading its output and to assert that the exit code is 0, with the code and the path in the message. Reading to the end before waiting keeps the order safe, since waiting first could block on a full output pipe. I leave standard error alone, so pdftotext's own complaint still reaches the console.

For the split, I drop only one trailing form feed. Splitting with the option that removes empty entries looks shorter, but it would also swallow a page in the middle that has no text and shift every later index, which is worse than the present fault. With the single trim, "A\fB\f" gives "A" and "B", while "A\f\fB\f" still gives three elements with the empty page in its place. Output without a final form feed is split as it is now. Index 0 and the joined text stay useful: joining the elements gives the same string as before, because the extra element was empty.

The helper now carries a promise that tests can lean on, so it deserves a case of its own: build the seeded estimate, compare the number of elements with the page count PdfReader reports, and require some text on each page. That fails with the present split, which yields one element too many.

The long-conditions test gains the most from reliable indexes. It joins the pages and proves that clauses 1 to 140 appear once each and in order, but joined text says nothing about where they fall. Its front page count comes from a subtraction. Keeping the pages separate lets me require clauses on every page from 1 to frontPages - 1 and on no other. If frontPages were 5, for example, the pages with clauses must be 1, 2, 3 and 4. This assumes the conditions fill all the front pages after the cover, which is what the test's own comment on frontPages says.

@@ -71,7 +71,28 @@
         // "-" sends the text to standard output. Splitting on form feeds gives one element per
         // page, so element 0 is the cover.
         using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{path}\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 })!;
-        return pdftotext.StandardOutput.ReadToEnd().Split('\f');
+        var text = pdftotext.StandardOutput.ReadToEnd();
+        // A failed run gives no text, and every DoesNotContain check would pass on that.
+        pdftotext.WaitForExit();
+        Assert.True(pdftotext.ExitCode == 0, $"pdftotext exited with code {pdftotext.ExitCode}: {path}");
+        // The last page ends with a form feed too, which would add an empty element after it. Only
+        // that one is dropped, so a page without text keeps its place.
+        if (text.EndsWith('\f')) text = text[..^1];
+        return text.Split('\f');
+    }
+
+    [Fact]
+    public void PdfPages_GivesOneElementPerPage()
+    {
+        using var db = new TestDb();
+        var repo = new NodeRepository();
+        var data = EstimateReportBuilder.Build(repo, Seed(repo));
+        var path = Path.Combine(db.Folder, "estimate.pdf");
+
+        var pages = PdfPages(data, path);
+        using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        Assert.Equal(pdf.PageCount, pages.Length);
+        Assert.All(pages, p => Assert.False(string.IsNullOrWhiteSpace(p)));
     }
 
     [Fact]
@@ -251,7 +272,8 @@
         var data = EstimateReportBuilder.Build(repo, root.Id);
 
         var path = Path.Combine(db.Folder, "estimate.pdf");
-        var text = string.Concat(PdfPages(data, path));
+        var pages = PdfPages(data, path);
+        var text = string.Concat(pages);
         Assert.True(PdfBookmarkWriter.TryAddBookmarks(path, data));
         using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         // The front pages are whatever is left after the section pages are taken away.
@@ -261,6 +283,10 @@
         // page breaks.
         var clauses = Regex.Matches(text, @"第(\d+)条").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
         Assert.Equal(Enumerable.Range(1, 140), clauses); // 最後の条まで、各条1回ずつ
+        // The page texts must agree with the page arithmetic: clauses stand on every front page
+        // after the cover and on no other page.
+        var clausePages = Enumerable.Range(0, pages.Length).Where(i => Regex.IsMatch(pages[i], @"第\d+条"));
+        Assert.Equal(Enumerable.Range(1, frontPages - 1), clausePages);
         // Each bookmark's destination page is turned into a page index: 0 for the cover, 1 for the
         // conditions, and the first page after the front pages for the summary.
         Assert.Equal(new[] { ("表紙", 0), ("見積条件書", 1), ("総括表", frontPages) }, pdf.Outlines.Select(o => (o.Title, pdf.Pages.Cast<object>().ToList().IndexOf(o.DestinationPage))));
